A metric's display scale is stored as three independent settings on the native channel metrics: an autoscale flag, a minimum and a maximum. Integration code that wants a fixed range has to make each native call itself. If one of them fails partway, the metric keeps a mixture of old and new values, possibly with its minimum above its maximum.

We want to read the scale in one step and to fix it to a given range in one step. Either the whole new range applies, or the previous scale is put back as far as the native side allows. Meaningless ranges must be refused before anything changes. The native interface layout and existing callers must be unaffected.

The interface exposes the display scale of a metric through three get_/put_ pairs: AutoScale, DisplayMinimum and DisplayMaximum. Each is its own native call with its own HRESULT, because PreserveSig returns the code instead of throwing. For the viewer, though, these are one setting: limits probably mean little while autoscaling is on, and a minimum means nothing without its maximum. Nothing in the declarations ties the three together, so every piece of code that wants a fixed range has to work out the sequence and the failure handling for itself.

The sequence is easy to get wrong. Suppose a metric holds autoscale true and limits 0 and 10, and I want a fixed range of 20 to 30. Calling put_DisplayMinimum with 20 and then put_DisplayMaximum with 30 passes through a stored range of 20 to 10. If the second call fails, that inverted range is what remains, and autoscale is still on unless somebody remembered to clear it as well. Always writing the maximum first only moves the problem: going from 20 to 30 down to 0 to 10, the intermediate state is again 20 to 10.

The obvious place for a combined operation would be a new member on the interface, but that is the one thing I must not do. This is a ComImport interface whose slot order follows declaration order, so a method the native object does not have would call past the end of its table. It would also break ChannelMetricsClass, which implements ITbxChannelMetrics in managed code and would stop compiling. Extension methods in a static class next to the interface give callers the same call syntax without taking a slot, and they work against any implementation.

Another option is to put the logic into the managed wrapper, TbxChannelMetrics, which already checks single getters with HResults.Succeeded. I prefer to keep it beside the declarations, because the rule about ordering the two limits follows directly from how this interface splits them. The new methods keep the interface's convention of returning a uint HRESULT, so a caller can go on testing results in the way it already does.

Reading is simple: get_AutoScale, get_DisplayMinimum, get_DisplayMaximum, stopping at the first failure and returning its code. The limits start at 0.0 so the out parameters are always assigned, but as with the raw getters they mean something only on success. Failure is decided by the top bit of the HRESULT and not by comparison with zero, since a code such as 1 is still a success.

Writing a fixed range first checks its arguments. Infinite limits are refused, and the ordering test is phrased as not (minimum less than maximum), which also catches NaN and equal limits. These return E_INVALIDARG before any native call. Then I read the current scale; if that fails I return the code and write nothing, because without the old values I could not undo anything. Autoscale is switched off before the limits go in, since an active autoscale might overwrite them on the native side. If that call fails, no limit has been written and there is nothing to restore.

The order of the limits depends on the stored maximum. When the new minimum is at or above it, the maximum goes first; otherwise the minimum does. From 0 to 10 towards 20 to 30, the stored pair goes through 0 to 30 and ends at 20 to 30. From 20 to 30 towards 0 to 10, it goes through 0 to 30 and ends at 0 to 10. Provided the stored range was ordered to begin with, it stays ordered throughout, which matters if the native side validates each limit against the other; whether it does would still have to be checked.

If either limit is refused, both old limits are written back, followed by the old autoscale flag, and the original failure code is returned. In the first example, a rejected minimum leads back to 0, 10 and autoscale true. Writing both limits back is safe even when only one changed, since the other still holds its old value. The results of the restoring calls are ignored: there is no better recovery, and the first failure is the useful one to report. So this is a best-effort undo, not a true transaction.

A test should use a recording fake of the interface. It should pin the call order for an upward move, a downward move and a new minimum equal to the old maximum, check that NaN, infinite, equal and reversed limits produce no calls at all, and force a failure at each write to confirm the old values return. ChannelMetricsClass answers put_AutoScale with E_NOTIMPL, so fixing a range through it simply hands a failure back. The existing slots and their signatures stay as they are; beyond the new methods, I only add comments pointing readers from the individual settings to the combined operation.

@@ -5,6 +5,8 @@
  * members from get_AvailableChannels onward take no metric type. Every method keeps PreserveSig,
  * so the native HRESULT is returned as a uint and out values are only meaningful when it reports
  * success. Slot order follows declaration order, so members must not be reordered or removed.
+ * The static class after the interface combines the three display scale settings of a metric into
+ * single operations. It is managed code only and takes no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 namespace DordaVio.Toolbox.Integration.Native
 {
     /// <summary>
-	/// ITbxChannelMetrics
+	/// ITbxChannelMetrics. Only native slots belong here; operations that combine several of them
+	/// are extension methods in TbxChannelMetricsDisplayScale.
 	/// </summary>
 	[ComImport][ComVisible(true), Guid("AA872BFC-2BB9-4CD0-9E5C-F1ECC1C89FF0")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -33,9 +36,17 @@
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint get_Enabled( [In] DordaVio.DataAnalysis.ChannelMetricType metricType,  [MarshalAs( UnmanagedType.VariantBool )] out bool bEnabled);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint put_Enabled( [In] DordaVio.DataAnalysis.ChannelMetricType metricType, [In, MarshalAs( UnmanagedType.VariantBool )] bool bEnabled);
+		/// <summary>
+		/// AutoScale, DisplayMinimum and DisplayMaximum together form the display scale of a metric.
+		/// GetDisplayScale reads all three at once.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint get_AutoScale( [In] DordaVio.DataAnalysis.ChannelMetricType metricType,  [MarshalAs( UnmanagedType.VariantBool )] out bool bAutoscale);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint put_AutoScale( [In] DordaVio.DataAnalysis.ChannelMetricType metricType, [In, MarshalAs( UnmanagedType.VariantBool )] bool bAutoscale);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint get_DisplayMinimum( [In] DordaVio.DataAnalysis.ChannelMetricType metricType,  [MarshalAs( UnmanagedType.R8 )] out double dMinimum);
+		/// <summary>
+		/// Sets one limit only, so the stored range can be inverted until the other limit follows.
+		/// Use PutFixedDisplayScale to change both.
+		/// </summary>
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint put_DisplayMinimum( [In] DordaVio.DataAnalysis.ChannelMetricType metricType, [In, MarshalAs( UnmanagedType.R8 )] double dMinimum);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint get_DisplayMaximum( [In] DordaVio.DataAnalysis.ChannelMetricType metricType,  [MarshalAs( UnmanagedType.R8 )] out double dMaximum);
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint put_DisplayMaximum( [In] DordaVio.DataAnalysis.ChannelMetricType metricType, [In, MarshalAs( UnmanagedType.R8 )] double dMaximum);
@@ -79,4 +90,58 @@
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint put_ChannelUserUnit(  [In, MarshalAs( UnmanagedType.BStr )] string strUserUnit );
 		[return: MarshalAs( UnmanagedType.U4 )][ PreserveSig ] uint put_ChannelColor( [In,MarshalAs( UnmanagedType.U4)] uint color);
 	}
+
+	/// <summary>
+	/// Treats the autoscale flag and the two display limits of a metric as one setting. Results are
+	/// HRESULTs, as in the interface, and out values are only meaningful on success.
+	/// </summary>
+	internal static class TbxChannelMetricsDisplayScale
+	{
+		private const uint E_INVALIDARG = 0x80070057;
+
+		internal static uint GetDisplayScale( this ITbxChannelMetrics metrics, DordaVio.DataAnalysis.ChannelMetricType metricType, out bool bAutoscale, out double dMinimum, out double dMaximum )
+		{
+			dMinimum = 0.0;
+			dMaximum = 0.0;
+			uint hr = metrics.get_AutoScale( metricType, out bAutoscale );
+			if( !Failed( hr ) ) hr = metrics.get_DisplayMinimum( metricType, out dMinimum );
+			if( !Failed( hr ) ) hr = metrics.get_DisplayMaximum( metricType, out dMaximum );
+			return hr;
+		}
+
+		/// <summary>
+		/// Turns autoscaling off and sets both limits. When a limit is refused, the previous scale is
+		/// written back and the first failure is returned.
+		/// </summary>
+		internal static uint PutFixedDisplayScale( this ITbxChannelMetrics metrics, DordaVio.DataAnalysis.ChannelMetricType metricType, double dMinimum, double dMaximum )
+		{
+			// The negated comparison also refuses NaN.
+			if( double.IsInfinity( dMinimum ) || double.IsInfinity( dMaximum ) || !( dMinimum < dMaximum ) ) return E_INVALIDARG;
+
+			bool bOldAutoscale;
+			double dOldMinimum, dOldMaximum;
+			uint hr = metrics.GetDisplayScale( metricType, out bOldAutoscale, out dOldMinimum, out dOldMaximum );
+			if( !Failed( hr ) ) hr = metrics.put_AutoScale( metricType, false );
+			if( Failed( hr ) ) return hr;
+
+			// Order the two calls so that the stored range is not inverted in between.
+			bool bMaximumFirst = dMinimum >= dOldMaximum;
+			if( bMaximumFirst ) hr = metrics.put_DisplayMaximum( metricType, dMaximum );
+			if( !Failed( hr ) ) hr = metrics.put_DisplayMinimum( metricType, dMinimum );
+			if( !Failed( hr ) && !bMaximumFirst ) hr = metrics.put_DisplayMaximum( metricType, dMaximum );
+
+			if( Failed( hr ) )
+			{
+				metrics.put_DisplayMinimum( metricType, dOldMinimum );
+				metrics.put_DisplayMaximum( metricType, dOldMaximum );
+				metrics.put_AutoScale( metricType, bOldAutoscale );
+			}
+			return hr;
+		}
+
+		private static bool Failed( uint hr )
+		{
+			return ( hr & 0x80000000 ) != 0;
+		}
+	}
 }
